A caller of usePreset on Particle2DSpawnData can only name one preset. Callers that hold a single string, such as a cutscene's weather type or a portrait's preset name, therefore have no way to ask for a combined effect. Let that string join several preset names with a plus sign, as in "Heart+SparkleBurst", and add all their particle sets in the written order, including the small copies that Heart and Exclamation bring along. If any name is unknown, add nothing, return false and log each unknown name. A single name must behave exactly as it does now.

At present usePreset treats its whole argument as one name. It builds one ParticleSet, asks that set to configure itself from the string, and on success puts it into particleSets. Heart and Exclamation are the only names that lead to more than one set, because two branches compare presetName with those literals and append a small version. So the class already accepts that one effect may consist of several sets, but only for two pairings fixed in the code.

The need comes from callers that carry the effect as one string. CutSceneScript passes weatherType straight in, and PortraitScript passes presetName and then walks over every set that comes back. Code that writes its names as literals could call usePreset twice, since each call appends, but a caller with one string would have to take it apart itself. Two separate calls also have a flaw of their own: if the second name is wrong, the sets of the first are already in the list, and half an effect plays.

That points to handling the joined string inside usePreset, so the signature and the boolean result stay as they are and every existing call keeps compiling. I considered a second public method taking a list of names, but it would not help those string-carrying callers until each of them learned to split. A plus sign reads naturally and is unlikely to be part of a preset name. The names ParticleSet knows should still be checked for one, because such a name would now be cut in two.

I separate two jobs. The existing body becomes a private helper, collectPreset, that looks up one name and appends its sets to a list it is handed. The public usePreset splits the string, runs the helper for each piece with a fresh temporary list, and moves that list into particleSets only when every piece was found. The temporary list is what gives the all-or-nothing result, and it does so without having to remove anything from particleSets afterwards.

The Heart and Exclamation branches have to take part in this too, since they write directly to particleSets and would otherwise slip past the temporary list. The two branches differ only in the literals they use, so I turn the pairings into a small dictionary, companionPresets, and look up the single name after its preset has been found. The lookup must use the piece and not the full string: comparing "Heart+SparkleBurst" with "Heart" fails, and the small hearts would silently go missing from a combination.

Take "Heart+SparkleBurst" on an empty object. Under the present lines the full text goes to ParticleSet.usePreset, which probably knows no such name, so the method logs the error and returns false with particleSets still empty. Under the new lines the pieces are "Heart" and "SparkleBurst". The temporary list receives the Heart set, the HeartsSmall set and the SparkleBurst set in that order, all three move to particleSets, and the result is true. Plain "Heart" gives two sets and true both before and after.

Now take "Heart+Sparkel", where the second piece is presumably unknown. The helper collects the two heart sets, then logs the error for "Sparkel" and returns false. The loop combines results with a non-short-circuiting and-assignment, so every remaining piece is still looked up and a string with two typos reports both at once. Since one result was false, nothing reaches particleSets. The error text itself keeps its wording, and for a combination it names the one bad piece, which is more useful than repeating the full string.

A few inputs at the edges need a decision. Calling Split on null would throw, whereas the present code hands null on to ParticleSet.usePreset, so I wrap a null in a one-element array and pass it along unchanged. An empty string splits into one empty piece and also arrives as before. A trailing plus sign produces an empty last piece, which should be rejected like any unknown name. I do not trim spaces around pieces, because trimming would also make a single name with a stray space behave differently from now.

Timing needs little attention. The existing comment says that neither usePreset for a companion pair sets spawnOn, so those pairs still start together, and I keep that remark beside the new lookup. PortraitScript assigns spawnOn over the whole of particleSets, so its delay reaches every part of a combination as well. Callers that adjust particleSets[0] after a single preset still find the main set there, because the helper adds it before its companion.

Tests should pin down the set count and order for "Heart", for "Exclamation" and for a combination containing one of them. They should also cover an object that already holds sets: a combination with one bad name must return false and leave those earlier sets alone, and a good one must append after them. A null argument is worth one case too, to confirm that splitting adds no exception of its own.

@@ -1,6 +1,6 @@
 /*
  * Collects ParticleSet spawn descriptions in particleSets, either built from explicit values or
- * loaded from a named preset. ParticleSystem2DScript.passData later adds these same ParticleSet
+ * loaded from named presets. ParticleSystem2DScript.passData later adds these same ParticleSet
  * objects to its spawn queue.
  */
 using System.Collections.Generic;
@@ -9,6 +9,13 @@
 public class Particle2DSpawnData
 {
   public List<ParticleSet> particleSets = new List<ParticleSet>();
+
+  // Presets that bring a second preset along, keyed by the name that is asked for.
+  private static readonly Dictionary<string, string> companionPresets = new Dictionary<string, string>()
+  {
+    { "Heart", "HeartsSmall" },
+    { "Exclamation", "ExclamationsSmall" }
+  };
   
   /// <summary>
   /// Most values arrive as text and are parsed into their ranges. Fields not set here, such as
@@ -54,7 +61,10 @@
 
     particleSets.Add(newPSet);
   }
-  public bool usePreset(string presetName)
+
+  // Looks up one preset name and appends its set, and that of its companion if it has one, to
+  // newSets. particleSets is left alone.
+  private bool collectPreset(string presetName, List<ParticleSet> newSets)
   {
     ParticleSet newPSet = new ParticleSet();
     // An unknown name makes this return false, and the half-configured set is dropped rather than
@@ -64,21 +74,16 @@
     Logger.Log("   configuring Particle2DSpawnData with preset " + presetName);
     if (foundPreset)
     {
-      particleSets.Add(newPSet);
+      newSets.Add(newPSet);
       // Heart and Exclamation each add a second set of small copies of the same sprite. Neither
       // usePreset sets spawnOn, so both sets keep 0 and spawn together on the first unpaused
       // frame.
-      if(presetName == "Heart")
+      string companionName;
+      if (companionPresets.TryGetValue(presetName, out companionName))
       {
-        ParticleSet smallHeart = new ParticleSet();
-        smallHeart.usePreset("HeartsSmall");
-        particleSets.Add(smallHeart);
-      }
-      else if(presetName == "Exclamation")
-      {
-        ParticleSet smallExclamation = new ParticleSet();
-        smallExclamation.usePreset("ExclamationsSmall");
-        particleSets.Add(smallExclamation);
+        ParticleSet companionSet = new ParticleSet();
+        companionSet.usePreset(companionName);
+        newSets.Add(companionSet);
       }
     }
     else
@@ -88,4 +93,28 @@
     }
     return foundPreset;
   }
+
+  /// <summary>
+  /// Adds the sets of one preset, or of several when presetName joins their names with '+', as in
+  /// "Heart+SparkleBurst". The sets are added in the order the names are written. If any name is
+  /// unknown, nothing is added and the result is false.
+  /// </summary>
+  public bool usePreset(string presetName)
+  {
+    // Held back until every name is found, so a bad name cannot leave part of an effect behind.
+    List<ParticleSet> newSets = new List<ParticleSet>();
+    bool foundAll = true;
+    // A null name cannot be split, so it is looked up as it stands.
+    string[] singleNames = presetName == null ? new string[] { presetName } : presetName.Split('+');
+    foreach (string singleName in singleNames)
+    {
+      // &= does not short-circuit, so every unknown name gets logged.
+      foundAll &= collectPreset(singleName, newSets);
+    }
+    if (foundAll)
+    {
+      particleSets.AddRange(newSets);
+    }
+    return foundAll;
+  }
 }
